The message page shows the text of a personal message as one run-on block. The body is encoded and written straight into the label, so a browser normally folds the sender's line breaks and indentation into single spaces, and a web address in the text can only be copied by hand. Readers should see a message laid out as it was typed, with its line breaks, blank lines and indents, and should be able to click any http or https address in it, opening in a new window. Everything else in the text must still appear literally.

The body of a message reaches the screen through one assignment: lblContent.Text receives Server.HtmlEncode(find.Message.MessageContent). Encoding turns characters such as the less-than sign and the ampersand into entities, which is right for text another person typed, but it does nothing for layout. A carriage return and line feed pass through unchanged, and HTML treats them as ordinary white space. A Label writes its Text out as it stands, so nothing later in that control restores the structure.

Take the content "Agenda:\r\n  1. Budget\r\n  2. Travel". Under the present line the label receives exactly that string, because nothing in it needs encoding, and a browser with default white-space handling shows "Agenda: 1. Budget 2. Travel" on a single line. With the new code the label receives "Agenda:<br />&nbsp;&nbsp;1. Budget<br />&nbsp;&nbsp;2. Travel", which displays as three lines with the two items indented. The words are the same; only the layout the sender chose comes back.

The second half of the need is addresses. A message often exists to point someone at a page, and today that address is inert text. I want http and https addresses to become anchors. I leave out addresses typed without a scheme, because deciding whether a dotted word is a host or a file name takes guesswork, and a wrong link is more annoying than a missing one.

A style setting on the label that keeps white space would handle the layout alone with less code. It does nothing for addresses, though, and those need markup built on the server anyway. Once the text is being assembled there, producing the breaks in the same pass keeps the whole presentation in one place. The stylesheet may already preserve white space, which I would still check; for that reason I replace each line ending with a break element rather than putting one beside it, so such a style would not double the spacing.

Order matters between encoding and finding addresses. If I encoded the whole body first and searched afterwards, an address followed by a quotation mark would run into the entity that now stands for the mark, and an ampersand in a query string would already have become five characters. So I search the raw content, cut it into plain stretches and addresses, and encode each piece on its own as it goes into the result. Every character of the message still passes through Server.HtmlEncode, and the only raw markup is what the page writes itself. A body such as "a < b & c" gives "a &lt; b &amp; c" both before and after.

The pattern accepts only the ASCII characters that belong in an address, instead of everything up to the next space. Text in a language written without spaces can follow an address directly, and a pattern that stops only at white space would swallow the rest of the sentence into the link. For the same reason I avoid a plain word boundary in front: .NET counts ideographs as word characters, so an address right after one would be missed. A lookbehind that refuses only an ASCII letter or digit does what I want. The cost is that an address with a host in another script stays plain text.

Sentence punctuation needs care, because full stops, commas and closing brackets are legal in addresses yet usually belong to the prose. I strip such marks from the end of each match. A closing round bracket stays when the address itself contains enough opening ones, so a path ending in a bracketed word survives. If someone writes "(see", an address, and then ").", the match first includes both trailing marks; the full stop goes, then the bracket, since nothing inside opens it. The link covers only the address, and the two marks follow as normal text.

The trimming cannot eat an address down to nothing. The pattern demands an ASCII letter or digit straight after the two slashes, and neither is in the set of marks to strip, so the loop always stops there at the latest. A bare scheme with nothing behind it never matches and stays as typed. The copy position advances by the trimmed length rather than the matched length, which is what ensures the stripped marks are not lost.

For spacing, I turn a tab into four spaces and then replace each pair of spaces with two non-breaking ones. Three spaces become two non-breaking spaces and one ordinary space, which keeps their width and still lets the line wrap. A single space between words stays ordinary, so long paragraphs wrap as they do now. One lone space at the start of a line still collapses; I accept that, since one column of indent rarely means anything. All three line-ending styles are handled, with the two-character form replaced first so that it yields one break and not two.

Empty content needs a decision because the new code takes substrings. Server.HtmlEncode accepts null, so a message with no content shows an empty label today. The formatting returns an empty string for null or empty input, which leaves that display the same and avoids failing on the search.

Links open in a new window, so the message stays where it is while the reader looks at the target. I also set the rel value so that the opened page gets no handle on this one and is not told which address it came from. The names and the date are single-line values and keep their current treatment. The stored message is not touched; only its display changes, so old messages benefit too.

Tests should pin the label's text for a few bodies: the agenda example, a blank line between two paragraphs giving two consecutive breaks, a lone line feed, and null content. For addresses, they should cover one followed by a full stop, one inside round brackets, one ending in its own balanced brackets, and one with an ampersand, which must appear encoded in both the href and the visible text. A body holding typed markup should confirm that tags still show up literally.

@@ -2,11 +2,15 @@
  * Shows one personal message to a user who sent or received it. Page_Load does all its work on the
  * first request only. It localizes every label, then reads the "deleteobject" query value to
  * choose the return list and the "id" query value to load the message. It then fills in the
- * sender, recipient, date, content and sender picture. When the viewer came from the received list
+ * sender, recipient, date, content and sender picture. The content keeps the line breaks and
+ * indents it was typed with, and the web addresses in it become links. When the viewer came from
+ * the received list
  * the message is then marked read; when the viewer came from the sent list, the reply and delete
  * links are hidden.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using FenlaNor.BusinessLogic;
@@ -14,6 +18,15 @@
 
     public class PersonalOffice_MessageInfo : System.Web.UI.Page
     {
+        // Only ASCII address characters are accepted, so text written directly after an address
+        // without a space does not become part of the link.
+        private static readonly Regex addressPattern = new Regex(
+            @"(?<![a-z0-9])https?://[a-z0-9][a-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Marks that belong to the sentence rather than to the address when they end a match.
+        private const string trailingMarks = ".,;:!?')]";
+
         protected Label lblMessageReceived;
         protected Label lblMessageSent;
         protected Label lblSendMessage;
@@ -41,6 +54,62 @@
         protected HtmlAnchor aDelete;
         protected HtmlForm form1;
 
+        // Builds the markup for the message text. Addresses are searched in the raw text, and
+        // every piece is HTML-encoded on its own as it is added to the result.
+        private string FormatContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder html = new StringBuilder();
+            int position = 0;
+            foreach (Match match in addressPattern.Matches(content))
+            {
+                string address = TrimAddress(match.Value);
+                AppendText(html, content.Substring(position, match.Index - position));
+                AppendLink(html, address);
+                // Marks cut from the end of the address are picked up by the next text piece.
+                position = match.Index + address.Length;
+            }
+            AppendText(html, content.Substring(position));
+            return html.ToString();
+        }
+
+        private static string TrimAddress(string address)
+        {
+            while (trailingMarks.IndexOf(address[address.Length - 1]) >= 0)
+            {
+                // A closing bracket stays when the address itself contains the opening one.
+                if (address.EndsWith(")", StringComparison.Ordinal)
+                    && address.Split(')').Length <= address.Split('(').Length)
+                {
+                    break;
+                }
+                address = address.Substring(0, address.Length - 1);
+            }
+            return address;
+        }
+
+        private void AppendText(StringBuilder html, string text)
+        {
+            string encoded = Server.HtmlEncode(text);
+            // The two-character line ending goes first so that it gives one break, not two.
+            encoded = encoded.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
+            // Single spaces stay as they are, so long lines can still wrap.
+            encoded = encoded.Replace("\t", "    ").Replace("  ", "&nbsp;&nbsp;");
+            html.Append(encoded);
+        }
+
+        private void AppendLink(StringBuilder html, string address)
+        {
+            string encoded = Server.HtmlEncode(address);
+            html.Append("<a href=\"").Append(encoded);
+            html.Append("\" target=\"_blank\" rel=\"noopener noreferrer\">");
+            html.Append(encoded).Append("</a>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -121,7 +190,9 @@
                         lblSenderValue.Text = Server.HtmlEncode(find.ResultSet.Tables[0].Rows[0]["SenderName"].ToString());
                         lblRecipientValue.Text = Server.HtmlEncode(find.ResultSet.Tables[0].Rows[0]["ReceiverName"].ToString());
                         lblDateValue.Text = find.Message.CreateTime.ToString("yyyy/MM/dd");
-                        lblContent.Text = Server.HtmlEncode(find.Message.MessageContent);
+                        // The content is encoded piece by piece while its layout and links are
+                        // turned into markup.
+                        lblContent.Text = FormatContent(find.Message.MessageContent);
 
                         EndUser eu = new EndUser();
                         eu.EndUserID = find.Message.SenderID;
